Two context groups compare as equal even when one defines a sound velocity for a wave type that the other lacks, so a real difference in the setup goes unnoticed. When both groups hold velocities, they should be equal only if they cover the same wave types. A group with no velocities at all should still match any other.

AreSameVelocities walks list1 and, for each entry, looks up the first entry in list2 with the same WaveType. When there is none, it hits the continue and moves on, and nothing afterwards looks at wave types that only list2 holds. In effect only the wave types common to both lists are compared, and two populated lists with nothing in common come out as the same.

Take a list1 with a longitudinal velocity of 5900 and a transverse one of 3200, against a list2 with only the longitudinal 5900. At present the first entry matches, the second is skipped, and the result is true. With the change, the failed lookup for the transverse entry gives false. Swapping the lists also gives true today, because the loop sees one entry and it matches; afterwards the loop still passes, but the closing check finds no transverse entry in list1 and returns false. That swapped case is why turning the skip into a failure is not enough alone.

A plain comparison of the list counts is tempting but weaker: two lists of equal length can still cover different wave types if one repeats a type. SequenceEqual would make the order of entries significant, which the lookup by WaveType deliberately avoids. Checking coverage in both directions keeps order irrelevant. I leave the early return for a null or empty list alone, since it is written as an explicit tolerance, probably for setups that never stored velocities, and I reword its comment so the boundary is clear. Velocities of a shared wave type still go through the same Equals call, and a repeated wave type is still resolved to its first entry in list2.

Tests should pin down an extra wave type on either side giving false, the same entries in a different order giving true, a differing velocity for a shared type giving false, and an empty or null list against a populated one still giving true. Any code that relied on partly filled velocity lists being equal will now see a difference, which still has to be checked.

@@ -92,7 +92,8 @@
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             // A missing or empty list on either side makes the velocities match, whatever the
-            // other side holds.
+            // other side holds. Once both sides hold velocities, they must cover the same wave
+            // types, in any order.
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
             {
                 return true;
@@ -101,13 +102,11 @@
             foreach (var velocity1 in list1)
             {
                 // Only the first entry in list2 with the same WaveType is considered. A wave type
-                // missing from list2 is skipped, and entries that appear only in list2 are never
-                // checked. For example, a list1 with two wave types compared against a list2
-                // holding just one of them, at the same velocity, gives true.
+                // missing from list2 makes the velocities differ.
                 var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
                 if (velocity2 is null)
                 {
-                    continue;
+                    return false;
                 }
 
                 // The match goes through SoundVelocitySetup.Equals, so TotalVelocity must agree
@@ -118,7 +117,9 @@
                 }
             }
 
-            return true;
+            // The loop only walks list1, so a wave type held by list2 alone is looked for here.
+            // Comparing the counts would not do, since a list may repeat a wave type.
+            return list2.All(velocity => list1.Any(v => v.WaveType == velocity.WaveType));
         }
 
         public override bool Equals(object obj)
